The back and forward buttons of the date selector are set up by two nearly identical runs of statements in the constructor, so their shared width and flat style are written twice. A change made to one and missed on the other would leave the pair mismatched. Have the common look of the buttons stated once, with their appearance, docking and click behaviour exactly as now.

The DateSelector constructor builds btnBack and btnForward with the same six steps each: create the Button, then set Text, Dock, Width and FlatStyle, and attach a Click handler. Only three things differ between the runs: the caption, "<" or ">", the side, DockStyle.Left or DockStyle.Right, and the handler, btnBack_Click or btnForward_Click. The width of 18 and FlatStyle.System are repeated although they describe one decision about how the pair looks. Nothing goes wrong today, because both copies agree, but nothing keeps them in agreement either.

I want one private method, CreateStepButton, that takes the three things that differ and holds the two that do not. The constructor then says only what makes each button itself. The method can be static, since it reads no state of the control; the handler arrives as a ready EventHandler already bound to this instance. I considered lifting only the width into a constant, but that leaves the style and the sequence of assignments doubled. I also considered one shared click handler that works out the direction from the sender. That would bring in a comparison where btnBack_Click now simply calls Step(-1), so I leave the handlers as two plain methods.

Taking the back button as an example, the present statements give a Button with Text "<", docked left, 18 wide, in the system style, whose click runs btnBack_Click. Calling the method with "<", DockStyle.Left and that handler gives the same five settings. For the forward button, ">", DockStyle.Right and btnForward_Click likewise reproduce what it has now. Pressing back still reaches Step(-1): with mMonthly off, mInterval at 7 and mValue at 15 May, the step asks for 8 May before and after; with mMonthly on it asks for 15 April.

Order deserves some care. Dock is assigned before Width at present, and I keep that sequence inside the method so that layout sees the same assignments in the same order. The back button is still created first, and both fields are still filled before the date box is created, so whatever the constructor does with them afterwards finds them ready. The two fields keep their names and types, and the method is private, so the diary and rota screens that construct a DateSelector and set its Interval or listen to ValueChanged have nothing to adapt to.

A test worth having would construct the control, find its two buttons, and check the caption, docking side, width of 18 and flat style of each. The likeliest slip in this kind of tidying is a crossed argument, such as the left button receiving the forward handler, so the test should also click each one and confirm that "<" moves the date earlier and ">" moves it later, starting from a date well inside the permitted range.

@@ -27,19 +27,8 @@
 
 		public DateSelector()
 		{
-			btnBack = new Button();
-			btnBack.Text = "<";
-			btnBack.Dock = DockStyle.Left;
-			btnBack.Width = 18;
-			btnBack.FlatStyle = FlatStyle.System;
-			btnBack.Click += new EventHandler(btnBack_Click);
-
-			btnForward = new Button();
-			btnForward.Text = ">";
-			btnForward.Dock = DockStyle.Right;
-			btnForward.Width = 18;
-			btnForward.FlatStyle = FlatStyle.System;
-			btnForward.Click += new EventHandler(btnForward_Click);
+			btnBack = CreateStepButton("<", DockStyle.Left, new EventHandler(btnBack_Click));
+			btnForward = CreateStepButton(">", DockStyle.Right, new EventHandler(btnForward_Click));
 
 			dtpDate = new DateTimePicker();
 			dtpDate.Dock = DockStyle.Fill;
@@ -142,6 +131,21 @@
 			Value = mMonthly ? mValue.AddMonths(direction) : mValue.AddDays(direction * mInterval);
 		}
 
+		/// <summary>
+		/// Makes a button that steps the date, docked to one side of the control.
+		/// Both buttons share their width and style here.
+		/// </summary>
+		private static Button CreateStepButton(string text, DockStyle side, EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Dock = side;
+			button.Width = 18;
+			button.FlatStyle = FlatStyle.System;
+			button.Click += click;
+			return button;
+		}
+
 		private void btnBack_Click(object sender, EventArgs e)
 		{
 			Step(-1);
